Tooltips mark status effects such as bleeding or freeze by colour, but a player reading one cannot learn which other items involve the same effect. Bloodseeker rewards hitting a bleeding target, yet nothing points to the items whose texts mention bleeding, and its own text leaves the word uncoloured. We want the game to be able to ask which status effects a description mentions, and which other ultimates and passives share one with a given item, with different forms of a word counting as one effect. Bloodseeker's bleeding should be coloured like elsewhere. All other texts stay as they are.

The class holds two tables from display name to rich-text template. Status effects are already set apart inside those templates by one colour, #bd94ffff. Execute wraps bleeding in it, Avalanche wraps freeze, Poison Blade wraps poison. So the information needed to connect items exists, but only as markup inside sentences. Any code that wants to say "these items also deal with bleeding" has to pick the strings apart itself, or keep a second list by hand that drifts as soon as a text changes.

Bloodseeker shows the gap best. Its text says it recovers 50%, or 100% if the target is bleeding, which makes it the item a player would most want to pair with a source of bleeding. Yet the word stands there in plain text, while Execute, one line above, colours it. The player loses the visual cue, and any lookup based on the colour would miss the one item that most depends on the effect. Marking that word therefore belongs to this work. The numbers and the placeholders {0} and {1} in that text stay where they are, so formatting it takes the same two arguments as before.

I derive the effects from the colour tag rather than add a separate table of item name to effects. A parallel table would be simpler to read, but each new item would then need two entries that must agree, and nothing would catch a mismatch. Searching for bare words instead of tags is the other option the texts suggest, but it would treat any ordinary use of a word as an effect and would need a complete list of effects up front. The tag is already the author's statement that a word is a status effect, so GetStatusEffects reads exactly that.

The same effect can appear in different grammatical forms, because the sentence decides whether it says burn or burning. A small lookup, StatusEffectNames, folds burning to burn and poisoned to poison. A marked word that is not in it counts as its own name, so bleeding, freeze and fear need no entry, and a new effect works without touching the lookup unless its text uses a second form. Repeated mentions in one description collapse to a single result, in order of first appearance.

GetRelatedItems takes an item name, finds its template in the ultimates and otherwise in the passives, and walks both tables for other entries with at least one effect in common. A name in neither table throws KeyNotFoundException through the indexer, which is how a direct read of a missing key already behaves. An item with no marked effect gets an empty list. The item itself is never in its own result. The relation is a shared mention, not a cause: an item that removes an effect counts as well as one that applies it. I state that in the comment, because a screen that titles the list "applies bleeding" would mislead.

Both tables are public and the header comment says other code may change their contents. For that reason I do not build an index when the class initializes; it would go stale after the first change. Each lookup reads the tables as they are. With a few dozen short strings this is cheap enough for opening a tooltip, though a caller should probably not run it every frame.

Two inputs show the effect. Read by its colour tags, Bloodseeker's present text yields no status effect at all, since its only tags are the number colour #40c4ffff around {0} - {1}. With the word marked, GetStatusEffects returns bleeding, and GetRelatedItems("Bloodseeker") includes Execute and Bleeding Blade. Avalanche's text is unchanged; it yields freeze, and Bloodseeker is not among its related items.

The change is compatible with existing readers. The dictionaries keep their type, names and keys, and the only value that differs is Bloodseeker's, by one pair of tags. Code that compares that string literally would notice, but that seems unlikely; it still has to be checked. The regular expression needs System.Text.RegularExpressions, which is part of the standard library. The comments on the header, the class and both tables should mention the colour convention, since it is now something code depends on and not merely a matter of looks.

Tests should pin down that burning and burn in one text give a single burn, that a text without the status colour gives an empty list, and that Bloodseeker and Execute each list the other but never themselves. One more should add an entry to a table at run time and see it appear in the next lookup, and one should confirm that an unknown name throws KeyNotFoundException.

@@ -3,12 +3,15 @@
  * keyed by the exact display name. The values are rich-text templates: colour tags mark numbers
  * and status effects, and numbered placeholders mark where numeric values go. Both tables are
  * built once, when the class is first used. After that, any code that holds the class can read
- * them or change their contents.
+ * them or change their contents. The status effects an item mentions are read from the colour
+ * tags on every call, so lookups by status effect follow such changes.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /// <summary>
-/// Centralised descriptions for all ultimate abilities and passive items.
+/// Centralised descriptions for all ultimate abilities and passive items, and lookups that
+/// connect items through the status effects their descriptions mention.
 /// </summary>
 public static class ItemDescriptions
 {
@@ -22,6 +25,8 @@
     /// reads "Attacks 3 random enemies for 40 damage each." A template that uses {1} needs at least
     /// two arguments or string.Format throws FormatException. Entries without placeholders, such as
     /// Shatter, come back unchanged, and string.Format ignores any extra arguments.
+    /// Every status effect must be wrapped in the colour #bd94ffff, in whatever form the sentence
+    /// needs (burn, burning), because GetStatusEffects finds effects by that tag.
     /// </summary>
     public static Dictionary<string, string> UltimateDescriptions = new Dictionary<string, string>()
     {
@@ -40,7 +45,7 @@
         { "Thunderstorm",    "Attacks <color=#40c4ffff>{1}</color> random enemies for <color=#40c4ffff>{0}</color> damage each. Prefers ranged units." },
         { "Last Prayer",     "If an ally falls below 25% health, instantly removes all debuffs and restores all health. Starts with full mana." },
         { "Execute",         "Deals <color=#40c4ffff>{0} - {1}</color> damage (+25% per kill) and causes <color=#bd94ffff>bleeding</color>. Kills any target below 25% health. Activates Execute again on kill." },
-        { "Bloodseeker",     "Deals <color=#40c4ffff>{0} - {1}</color> damage and recovers 50% (100% if target is bleeding) of damage dealt as health." },
+        { "Bloodseeker",     "Deals <color=#40c4ffff>{0} - {1}</color> damage and recovers 50% (100% if target is <color=#bd94ffff>bleeding</color>) of damage dealt as health." },
         { "Avalanche",       "Summons an avalanche that hits all enemies in the area up to 5 times for <color=#40c4ffff>{0}</color> damage. 10% chance to <color=#bd94ffff>freeze</color> for 2.5 seconds." },
 
         { "Inspire",            "Increases speed and attack speed of all allies by 25% for 5 seconds." },
@@ -61,6 +66,7 @@
     /// Maps each passive item's name to its template, with the same key and duplicate rules as the
     /// ultimate table. Only Fire Arrows and Ice Arrows have a placeholder, {0}, for the added
     /// damage, marked INT in the text. The other passives are fixed text and need no arguments.
+    /// Status effects are marked with the same colour as in the ultimate table.
     /// </summary>
     public static Dictionary<string, string> PassiveDescriptions = new Dictionary<string, string>()
     {
@@ -75,4 +81,68 @@
         // Bleeding Blade
         { "Bleeding Blade",  "50% chance to cause <color=#bd94ffff>bleeding</color> for 10 seconds." },
     };
+
+    // Matches one marked status effect; group 1 is the word as it stands in the sentence.
+    private static readonly Regex StatusEffectTag = new Regex("<color=#bd94ffff>(.*?)</color>");
+
+    // Other forms of a status effect's name. A marked word that is not listed is its own name.
+    private static readonly Dictionary<string, string> StatusEffectNames = new Dictionary<string, string>()
+    {
+        { "burning",         "burn" },
+        { "poisoned",        "poison" },
+    };
+
+    /// <summary>
+    /// Returns the status effects marked in a description, each once, in order of first mention.
+    /// Works on templates and on formatted text alike.
+    /// </summary>
+    public static List<string> GetStatusEffects(string description)
+    {
+        List<string> effects = new List<string>();
+        foreach (Match match in StatusEffectTag.Matches(description))
+        {
+            string word = match.Groups[1].Value;
+            string effect;
+            if (!StatusEffectNames.TryGetValue(word, out effect))
+            {
+                effect = word;
+            }
+            if (!effects.Contains(effect))
+            {
+                effects.Add(effect);
+            }
+        }
+        return effects;
+    }
+
+    /// <summary>
+    /// Returns the names of all other items, ultimates first, that mention a status effect the
+    /// given item mentions too, whether they apply it, remove it or profit from it. The list is
+    /// empty if the item mentions none. An unknown name throws KeyNotFoundException.
+    /// </summary>
+    public static List<string> GetRelatedItems(string itemName)
+    {
+        string description;
+        if (!UltimateDescriptions.TryGetValue(itemName, out description))
+        {
+            description = PassiveDescriptions[itemName];
+        }
+
+        List<string> effects = GetStatusEffects(description);
+        List<string> related = new List<string>();
+        AddRelatedItems(UltimateDescriptions, itemName, effects, related);
+        AddRelatedItems(PassiveDescriptions, itemName, effects, related);
+        return related;
+    }
+
+    private static void AddRelatedItems(Dictionary<string, string> descriptions, string itemName, List<string> effects, List<string> related)
+    {
+        foreach (KeyValuePair<string, string> entry in descriptions)
+        {
+            if (entry.Key != itemName && GetStatusEffects(entry.Value).Exists(effects.Contains))
+            {
+                related.Add(entry.Key);
+            }
+        }
+    }
 }
